An account's bank is looked up only by comparing its IdBanku with Ident in the supplied bank list. If that id points at no entry, the account comes out without its bank's type, sort code or name from the list, even when its own Polish account number contains the sort code of a bank that is there. Such accounts should get the bank that their number identifies, and the log should say when this happened. Accounts whose IdBanku does match must come out as they do now, and foreign numbers must never be read as Polish ones.

The weakness sits in how CreateRachunekBankowy finds the bank. It runs FirstOrDefault over allBanki with x.Ident == konto.IdBanku, once to get the identifier digits and once more to get the bank itself. Nothing else is tried. When the account holds an id that is not in the list, both lookups come back null, identBanku becomes empty text, that empty text goes into BeginCreating, and GetTypBanku is asked to convert a null type.

The account often still carries enough information to settle the question. A Polish account number has 26 digits: two check digits, then the eight-digit sort code of the bank unit, then sixteen digits for the account. The present code already treats an eight-digit bank identifier as a sort code, because it copies identBanku into NumerRozliczeniowy exactly when its length is 8. So the list entry and the account number hold the same key, and the code simply never compares them.

I keep IdBanku as the first and deciding criterion and consult the number only when it finds nothing. The alternative is to let the number win always, or whenever the two disagree. That would change accounts that resolve today, and a disagreement may well be legitimate, for instance after banks merge. A fallback touches only the accounts that currently get no bank at all, which is the smallest change that cures the problem.

Another tempting shortcut is to take the sort code from the number and write it into NumerRozliczeniowy without finding a list entry. I decide against it. It would give a sort code with no bank type behind it, and it would present as confirmed something the bank list does not know. If the list has no entry with that identifier, the account should stay as it is today: bank null, identBanku empty, NumerRozliczeniowy left as BeginCreating set it.

Take an account with number "11 1234 5678 0000 0000 0000 0001", an IdBanku that matches nothing, and a list entry whose IdentyfikatorBanku is "12345678". Today identBanku is "", the length test against 8 fails, and the bank type is converted from null. With the fallback, the cleaned number has 26 digits, the eight digits after the first two are "12345678", and the entry is found. identBanku is then "12345678", BeginCreating receives it, NumerRozliczeniowy is set to it, and the type comes from that entry.

Foreign numbers need care, because the count of digits alone does not prove that a number is Polish. A Hungarian IBAN is "HU" followed by 26 digits, and once the letters are cleaned away it looks just like a domestic number. Cutting eight digits out of it could, by bad luck, hit a Polish bank. So I look at the letters in the raw NumerRachunku: either there are none, or they are exactly PL in any case. For "HU" with 26 digits the derived sort code is empty and no second lookup takes place. A number of any other length is refused in the same way.

The comparison on the bank side has to use the same digits-only form that the code already uses for identBanku, so an entry stored as "1234 5678" still matches. I put that normalisation into one small helper, used both for the comparison and for the final identBanku, so the two cannot drift apart. Entries with shorter or missing identifiers never equal an eight-digit sort code and are passed over. If several entries share one identifier, the first in list order is taken, which is the same rule the id lookup follows.

A bank that matches by IdBanku but has no identifier stays the chosen bank, with identBanku empty as now. The id has answered in that case, and replacing its answer would go beyond the problem. The order of work also has to shift slightly: the bank must be settled before BeginCreating is called, since that call takes the identifier. Doing so makes the second, duplicate id lookup unnecessary.

The log deserves one extra line when the number decides, because a bank reached this way hints that the stored id is stale, and somebody reading the log would otherwise see nothing unusual. It names only the sort code, not the whole account number. The literal 8 becomes a named length, since the same figure now governs both the slice of the number and the NumerRozliczeniowy test. The creator is registered as a singleton behind its interface, so the helpers are static and hold no state, and the public methods keep their signatures.

Tests should pin down the matching id first: with an IdBanku that hits one entry and a number that points to another, the entry chosen by id must win. Then come the unmatched id with a plain number and with a PL prefix, both resolving to the entry for "12345678". On the negative side belong the HU number with the same digits, a number one digit short, a null NumerRachunku, and a sort code absent from the list, all of which must leave the account without a bank. An entry with a spaced identifier completes the set.

@@ -1,6 +1,8 @@
 /*
  * Builds RachunekBankowy objects from KSQL account records. Each account's bank is found in a
- * supplied bank list by matching IdBanku against Ident. The base class's BeginCreating starts each
+ * supplied bank list by matching IdBanku against Ident. When no entry matches, the sort code held
+ * in a Polish account number is matched against the bank identifiers instead. The base class's
+ * BeginCreating starts each
  * object from the digits of the account number, the local-database flag and the bank identifier
  * digits. This class then copies the account fields and fills in the bank address, type, sort code
  * and name. When requested, it also adds the e-zajecia built from the finished account object. Log
@@ -23,6 +25,13 @@
                                           INumerRachunkuValidator validator) : RachunkiBankoweCreatorBase(validator), IKSQLRachunkiBankoweCreator, ILoggable
 {
     private readonly IKSQLAdresyCreator _adresyProcessor = adresyProcessor;
+    // A Polish account number has 26 digits: 2 check digits, the 8-digit sort code of the bank and
+    // 16 digits of the account itself. It may be preceded by the country code.
+    private const int DlugoscNumeruRachunku = 26;
+    private const int PozycjaNumeruRozliczeniowego = 2;
+    private const int DlugoscNumeruRozliczeniowego = 8;
+    private const string KodKraju = "PL";
+
     private readonly IKSQLEzajecieCreator _eZajecieCreator = eZajecieCreator;
 
     public List<RachunekBankowy> CreateRachunkiBankowe(IEnumerable<KSQLKonto> konta, IEnumerable<KSQLBank> allBanki, bool includeEzajecia, bool isLocalDbActive)
@@ -42,12 +51,27 @@
         allBanki = (allBanki?.ToArray()) ?? [];
 
         string numerKonta = konto.NumerRachunku?.CleanNumberOnlyDigits() ?? string.Empty;
-        // If no bank matches, or the match has no identifier, identBanku is empty text and that
-        // empty value is passed to BeginCreating.
-        string identBanku = allBanki.FirstOrDefault(x => x.Ident == konto.IdBanku)?.IdentyfikatorBanku?.MakeOnlyDigits() ?? string.Empty;
+
+        // IdBanku always decides when it matches. The account number is consulted only when it
+        // does not.
+        var bank = allBanki.FirstOrDefault(x => x.Ident == konto.IdBanku);
+        if (bank == null)
+        {
+            string numerRozliczeniowy = GetNumerRozliczeniowy(konto.NumerRachunku ?? string.Empty, numerKonta);
+            if (numerRozliczeniowy.Length > 0)
+            {
+                bank = allBanki.FirstOrDefault(x => GetIdentBanku(x) == numerRozliczeniowy);
+                if (bank != null)
+                {
+                    this.Log("Bank znaleziony na podstawie numeru rachunku " + numerRozliczeniowy);
+                }
+            }
+        }
+
+        // If no bank is found either way, or the found one has no identifier, identBanku is empty
+        // text and that empty value is passed to BeginCreating.
+        string identBanku = bank == null ? string.Empty : GetIdentBanku(bank);
         var resultRachunkuObject = BeginCreating(numerKonta, isLocalDbActive, [ identBanku ]);
-
-        var bank = allBanki.FirstOrDefault(x => x.Ident == konto.IdBanku);
 
         var typBanku = KSQLCommonEnumConverters.GetTypBanku(bank?.TypBanku);
 
@@ -69,7 +93,7 @@
 
         // Only an identifier of exactly 8 digits becomes NumerRozliczeniowy. Any other length
         // leaves that property as BeginCreating set it.
-        if (identBanku.Length == 8)
+        if (identBanku.Length == DlugoscNumeruRozliczeniowego)
         {
             resultRachunkuObject.NumerRozliczeniowy = identBanku;
             this.Log($"Numer rozliczeniowy {resultRachunkuObject.NumerRozliczeniowy} ");
@@ -93,4 +117,28 @@
         }
         return resultRachunkuObject;
     }
+
+    private static string GetIdentBanku(KSQLBank bank)
+    {
+        return bank.IdentyfikatorBanku?.MakeOnlyDigits() ?? string.Empty;
+    }
+
+    // Returns the sort code contained in a Polish account number, or empty text when the number is
+    // not a Polish one.
+    private static string GetNumerRozliczeniowy(string numerRachunku, string cyfryRachunku)
+    {
+        if (cyfryRachunku.Length != DlugoscNumeruRachunku)
+        {
+            return string.Empty;
+        }
+
+        // Some foreign numbers also have 26 digits, so the letters are checked as well.
+        string litery = new string(numerRachunku.Where(char.IsLetter).ToArray());
+        if (litery.Length > 0 && !litery.Equals(KodKraju, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return cyfryRachunku.Substring(PozycjaNumeruRozliczeniowego, DlugoscNumeruRozliczeniowego);
+    }
 }
